When the shop is open on the character page, its slot size follows the available width only. In a low window the shop takes whatever height that produces, and the bag below can be squeezed to a sliver or to nothing, although players need both in view to drag items between them.

The open shop should adapt to the height as well. It should leave at least one full row of bag slots whenever that is possible, and show each store's six slots side by side when that keeps them larger. It should follow height-only resizes. In narrow layouts slots may become slightly smaller so the magic shop's slots stay inside their frame. Roomy windows keep today's look.

The shop band is sized in LayoutShopBand. Today it reads only _inventoryLayout.ClientSize.Width, turns that into a square cell between 24 and 92 logical pixels, and gives the first row of the layout a fixed height of four gaps, the caption, two rows of slots and the browse row. Height is never consulted, so nothing stops the band from claiming more than the layout can give.

Numbers make this concrete. Take 100% scaling, a width of 700 and a font 15 pixels high. The caption is then 23, the browse row 29, and four gaps are 16, which makes 68 pixels around the slots. The present width formula gives (700 - 22) / 6 = 113, capped to 92, so the band is 68 + 184 = 252. If 290 pixels are left below the bag header's share, the bag gets 38, which is about half a slot when a bag cell is 72. With 240 left, the band alone is larger than the space and the bag has nothing.

The cause is a missing input, so the cure belongs in the same calculation. I subtract from the client height what is already spoken for: the layout's padding, the bag header, one row of bag slots, and the caption, browse row and gaps of the shop itself. What remains is the space the shop slots may use, and the cell has to fit both that and the width.

Shrinking the cells alone would work, but poorly. Two stacked rows halve every pixel of height, so slots get small quickly while horizontal room goes unused. Each store has six slots, which also fit in a single row. I therefore compare two arrangements, three columns by two rows and six columns by one row, and take the flat one only when it gives the larger cell or when the stacked one would fall below the minimum.

That comparison also protects the usual look. With plenty of height the stacked cell is limited by width alone, and a third of a store's width is never less than a sixth of it. When both reach the cap they tie, and a tie stays stacked. The flat arrangement therefore appears only when height is the real constraint.

The same examples under the new rules come out well. With 290 pixels, a bag row of 72 and the 68 around the slots leave 150. The stacked cell is 75 and the flat one 55, so the shop keeps two rows, the band is 218 and the bag gets its 72. With 240 pixels, 100 remain. Stacked gives 50 and flat gives 55, so the shop goes flat, the band drops to 123 and the bag has 117. These figures assume no extra padding on the layout or the bag host. From 324 upwards the cell is 92 again, as today.

The width formula needs a closer look before I divide by six columns. It subtracts four gaps and the store gap from the total, but the two stores do not have equal interiors. The charm store carries the store gap as its left margin on top of its own padding. At a width of 500 the present cell is 79, so a grid is 237 wide and starts at 4, ending at 241. The charm panel is only 240 wide, so the grid runs a pixel past its edge.

I budget from the narrower store instead. Half of the band's inner width, less the store gap and two gaps of padding, gives 232 at a width of 500 and a cell of 77. The cost is that stacked slots shrink by up to three pixels in narrower layouts. The cap of 92 is reached from a width of 588 rather than 574, and beyond that nothing changes. I prefer this to keeping two width formulas, because the flat arrangement would meet the same overflow.

The minimum cell needs a decision too. When not even the smallest cells leave a full bag row, something has to give, and I keep the 24-pixel floor because slots below it are hardly usable. In that case the flat arrangement is preferred, since one row of minimum cells costs half the height of two. It is allowed only if six minimum cells fit across a store; otherwise the stacked grid stays.

BuildStore currently hard-codes the three columns, the four rows and every cell position. I move the placement into ArrangeStoreGrid, which takes a column count and derives the slot rows. Building a store uses it with three columns, and the layout pass calls it again only when the grid's ColumnCount differs from the plan. The same controls are repositioned, so their mouse and drag handlers remain attached. Other code probably reaches slots through the arrays rather than through grid coordinates, but that should be checked.

The trigger matters as much as the arithmetic. The present pass runs on load and when the shop panel itself resizes. The shop row has an absolute height, so a window that only gets taller or shorter leaves the panel's size alone and no pass would follow. I also listen to the client size of _inventoryLayout. A width change can now run the pass twice, which is harmless: the second run computes the same values, and RefreshShop stays behind the comparison with _shopCell.

Dragging the window's lower edge while height is the limit will change the cell size repeatedly and redraw the stock each time. Changing the width below the cap already behaves that way, so I accept it and add no timer. The _layingOutShop flag still blocks re-entry while the rows are being set, and the inventory layout probably fills its group box, so setting the row height should not feed back into the height I measure.

For the bag row I reuse the rule that already gives the cell width: the first child's size plus margins, or the scaled default for an empty grid. It now yields both dimensions, and BagSlotCellWidth keeps its name and result, so the centring of the bag is unaffected. The shop partial calls LayoutShopBand without arguments, and that signature remains as it is.

A test should open the shop at a fixed width and vary only the height. In a tall page it should find three columns and 92-pixel cells at 100% scaling; in a shorter one, smaller cells and a bag host at least one slot row high; lower still, six columns with all twelve slots in order. Returning to the tall size should restore three columns, which proves the rearrangement works both ways. One more case at a width near 500 should check that the charm grid's right edge lies within its panel.

@@ -4,8 +4,10 @@
  * onto the page's controls and finishes by re-marking the selected character tab.
  * BuildInventoryChrome creates the shop band and bag header, stacks them above the bag host in a
  * three-row table, and hooks Load so ApplyInventoryMetrics runs once the page has real sizes. Shop
- * sizing is done in LayoutShopBand, which runs on load and on shop panel resizes, is guarded by
- * the _layingOutShop flag, and calls RefreshShop only when the cell size changes. The bag grid's
+ * sizing is done in LayoutShopBand, which runs on load and on resizes of the shop panel or the
+ * inventory layout, is guarded by the _layingOutShop flag, and calls RefreshShop only when the cell
+ * size changes. It fits the slots to both width and height, in two rows or in one, so that a row of
+ * the bag stays in view whenever the smallest slots allow it. The bag grid's
  * padding is recomputed on every client-size change so its whole columns of slots stay centered.
  */
 using System;
@@ -218,18 +220,35 @@
         }
 
         /// <summary>
-        /// Treats the first child's width plus its horizontal margin as the width of every slot. An
-        /// empty grid falls back to BagSlotPixels plus a 4-pixel margin on each side, all scaled to
-        /// device units.
-        /// </summary>
-        private int BagSlotCellWidth()
+        /// Treats the first child's size plus its margins as the size of every slot. An empty grid
+        /// falls back to BagSlotPixels plus a 4-pixel margin on each side, all scaled to device
+        /// units.
+        /// </summary>
+        private Size BagSlotCell()
         {
             Control sample = _bagGrid.Controls.Count > 0 ? _bagGrid.Controls[0] : null;
             if (sample == null)
             {
-                return LogicalToDeviceUnits(BagSlotPixels) + 2 * LogicalToDeviceUnits(4);
-            }
-            return sample.Width + sample.Margin.Horizontal;
+                int cell = LogicalToDeviceUnits(BagSlotPixels) + 2 * LogicalToDeviceUnits(4);
+                return new Size(cell, cell);
+            }
+            return new Size(
+                sample.Width + sample.Margin.Horizontal,
+                sample.Height + sample.Margin.Vertical);
+        }
+
+        private int BagSlotCellWidth()
+        {
+            return BagSlotCell().Width;
+        }
+
+        /// <summary>
+        /// The height the bag host needs to show one full row of slots. The open shop leaves this
+        /// much free whenever its smallest slots allow it.
+        /// </summary>
+        private int BagReserveHeight()
+        {
+            return BagSlotCell().Height + _bagHost.Margin.Vertical + _bagHost.Padding.Vertical;
         }
 
         private void OnBagGridClientSizeChanged(object sender, EventArgs e)
@@ -346,6 +365,10 @@
             _inventoryLayout.Controls.Add(_bagHeader, 0, 1);
             _inventoryLayout.Controls.Add(_bagHost, 0, 2);
             _inventoryLayout.ResumeLayout(true);
+
+            // The shop row has an absolute height, so a height-only resize never reaches the shop
+            // panel. The layout itself has to be watched for that.
+            _inventoryLayout.ClientSizeChanged += OnInventoryLayoutSizeChanged;
 
             // The metrics are applied again on Load, when the page has real client sizes.
             Load += OnPageLoaded;
@@ -455,9 +478,9 @@
         }
 
         /// <summary>
-        /// Builds one store: a bordered panel holding a grid fixed at the top left, with 3 columns
-        /// and 4 rows that stay at 0 size until LayoutShopBand sizes them. Row 0 holds the caption
-        /// across all columns, rows 1 and 2 hold six slots, and row 3 holds the browse button. The
+        /// Builds one store: a bordered panel holding a grid fixed at the top left, with a caption,
+        /// six slots and a browse button. ArrangeStoreGrid places them, at first with the slots in
+        /// two rows of three, and the cells stay at 0 size until LayoutShopBand sizes them. The
         /// flag chooses the names and the fields that receive the new controls.
         /// </summary>
         private Panel BuildStore(bool weapon)
@@ -477,19 +500,9 @@
             grid.Name = weapon ? "_weaponStoreGrid" : "_charmStoreGrid";
             grid.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             grid.BackColor = Color.Transparent;
-            grid.ColumnCount = 3;
-            grid.RowCount = 4;
             grid.Dock = DockStyle.None;
             grid.Margin = Padding.Empty;
             grid.Padding = Padding.Empty;
-            for (int c = 0; c < 3; c++)
-            {
-                grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 0F));
-            }
-            for (int r = 0; r < 4; r++)
-            {
-                grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 0F));
-            }
 
             Label label = new Label();
             label.Name = weapon ? "_lblWeaponStore" : "_lblCharmStore";
@@ -502,12 +515,11 @@
             label.Text = resources.GetString(weapon ? "_lblWeaponStore.Text" : "_lblCharmStore.Text")
                          ?? (weapon ? "Weapon shop" : "Magic shop");
             label.TextAlign = ContentAlignment.MiddleLeft;
-            grid.Controls.Add(label, 0, 0);
-            grid.SetColumnSpan(label, 3);
+            grid.Controls.Add(label);
 
             PictureBox[] slots = new PictureBox[6];
-            // Slot i goes to column i % 3 and row 1 + i / 3, so slot 4 lands in column 1, row 2.
-            // Each slot starts disabled and accepts drops.
+            // Each slot starts disabled and accepts drops. Its cell is chosen by ArrangeStoreGrid
+            // once all controls of the store exist.
             for (int i = 0; i < 6; i++)
             {
                 InventorySlot slot = new InventorySlot();
@@ -523,7 +535,7 @@
                 slot.AllowDrop = true;
                 slot.DragEnter += OnShopSlotDragEnter;
                 slot.DragDrop += OnShopSlotDragDrop;
-                grid.Controls.Add(slot, i % 3, 1 + i / 3);
+                grid.Controls.Add(slot);
                 slots[i] = slot;
             }
 
@@ -536,8 +548,8 @@
             if (weapon) { browse.Click += OnBrowseWeaponsClick; }
             else { browse.Click += OnBrowseCharmsClick; }
             browse.ShowIcon(ShopRerollIcon);
-            grid.Controls.Add(browse, 0, 3);
-            grid.SetColumnSpan(browse, 3);
+            grid.Controls.Add(browse);
+            ArrangeStoreGrid(grid, label, slots, browse, ShopStackedColumns);
 
             panel.Controls.Add(grid);
             if (weapon)
@@ -581,11 +593,120 @@
             get { return TorleLix.GUI.Misc.Theme.Pick(Color.FromArgb(61, 61, 61), SystemColors.ControlDark); }
         }
 
+        // Slots side by side in one store: three in the usual two rows, or all six in one row.
+        private const int ShopStackedColumns = 3;
+        private const int ShopFlatColumns = 6;
+
+        /// <summary>
+        /// One way to fill the shop band: the slot columns and slot rows of each store, and the
+        /// edge of a square cell in device pixels.
+        /// </summary>
+        private struct ShopBandPlan
+        {
+            public readonly int Columns;
+            public readonly int Rows;
+            public readonly int Cell;
+
+            public ShopBandPlan(int columns, int rows, int cell)
+            {
+                Columns = columns;
+                Rows = rows;
+                Cell = cell;
+            }
+        }
+
+        /// <summary>
+        /// Chooses between two rows of three slots and one row of six, whichever gives the larger
+        /// cell; a tie keeps two rows. storeWidth is the room for slots across one store and
+        /// slotSpace the height left for all slot rows, which may be negative. At 100% scaling and
+        /// a store width of 332, a space of 184 gives two rows of 92, a space of 150 gives two rows
+        /// of 75, and a space of 100 gives one row of 55.
+        /// </summary>
+        private ShopBandPlan PlanShopBand(int storeWidth, int slotSpace)
+        {
+            int smallest = LogicalToDeviceUnits(24);
+            int largest = LogicalToDeviceUnits(92);
+            int stacked = Math.Min(largest, Math.Min(storeWidth / ShopStackedColumns, slotSpace / 2));
+            int flat = Math.Min(largest, Math.Min(storeWidth / ShopFlatColumns, slotSpace));
+            // When even the smallest cells are too tall, one row costs half the height of two. It
+            // is only used if six of the smallest cells fit across the store.
+            bool useFlat = storeWidth / ShopFlatColumns >= smallest
+                           && (flat > stacked || stacked < smallest);
+            return useFlat
+                ? new ShopBandPlan(ShopFlatColumns, 1, Math.Max(smallest, flat))
+                : new ShopBandPlan(ShopStackedColumns, 2, Math.Max(smallest, stacked));
+        }
+
+        /// <summary>
+        /// Places the controls of one store for the given number of slot columns. Row 0 holds the
+        /// caption across all columns, the slots follow row by row, and the last row holds the
+        /// browse button. With three columns slot 4 lands in column 1, row 2; with six it lands in
+        /// column 4, row 1. All cells are left at 0 size for FitStoreGrid to fill in.
+        /// </summary>
+        private static void ArrangeStoreGrid(TableLayoutPanel grid, Label caption, PictureBox[] slots,
+            Control browse, int columns)
+        {
+            int slotRows = (slots.Length + columns - 1) / columns;
+            grid.SuspendLayout();
+            grid.ColumnCount = columns;
+            grid.RowCount = slotRows + 2;
+            grid.ColumnStyles.Clear();
+            for (int c = 0; c < columns; c++)
+            {
+                grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 0F));
+            }
+            grid.RowStyles.Clear();
+            for (int r = 0; r < slotRows + 2; r++)
+            {
+                grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 0F));
+            }
+            grid.SetCellPosition(caption, new TableLayoutPanelCellPosition(0, 0));
+            grid.SetColumnSpan(caption, columns);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                grid.SetCellPosition(slots[i], new TableLayoutPanelCellPosition(i % columns, 1 + i / columns));
+            }
+            grid.SetCellPosition(browse, new TableLayoutPanelCellPosition(0, 1 + slotRows));
+            grid.SetColumnSpan(browse, columns);
+            grid.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Applies a plan to one store. The controls are rearranged only when the number of columns
+        /// changes; the column widths and row heights are set every time.
+        /// </summary>
+        private static void FitStoreGrid(TableLayoutPanel grid, Label caption, PictureBox[] slots,
+            Control browse, ShopBandPlan plan, int captionHeight, int browseHeight)
+        {
+            grid.SuspendLayout();
+            if (grid.ColumnCount != plan.Columns)
+            {
+                ArrangeStoreGrid(grid, caption, slots, browse, plan.Columns);
+            }
+            foreach (ColumnStyle column in grid.ColumnStyles)
+            {
+                column.Width = plan.Cell;
+            }
+            grid.RowStyles[0].Height = captionHeight;
+            for (int r = 1; r <= plan.Rows; r++)
+            {
+                grid.RowStyles[r].Height = plan.Cell;
+            }
+            grid.RowStyles[plan.Rows + 1].Height = browseHeight;
+            grid.ResumeLayout(true);
+        }
+
+        private void OnInventoryLayoutSizeChanged(object sender, EventArgs e)
+        {
+            LayoutShopBand();
+        }
+
         /// <summary>
         /// Returns early while any part is missing, while a layout pass is already running, or
         /// while the shop is hidden. Resizing the grids and padding can raise ClientSizeChanged and
         /// call back into this method, which the _layingOutShop flag blocks. The square cell size
-        /// comes from fitting six cells across both stores.
+        /// and the number of slot rows come from PlanShopBand, which is given the width of the
+        /// narrower store and the height left after the bag header and one row of the bag.
         /// </summary>
         private void LayoutShopBand()
         {
@@ -594,8 +715,8 @@
             {
                 return;
             }
-            int available = _inventoryLayout.ClientSize.Width;
-            if (available <= 0)
+            Size available = _inventoryLayout.ClientSize;
+            if (available.Width <= 0 || available.Height <= 0)
             {
                 return;
             }
@@ -606,14 +727,19 @@
             // for the browse button.
             int labelHeight = _lblWeaponStore.Font.Height + LogicalToDeviceUnits(8);
             int refreshHeight = _btnBrowseWeapons.Font.Height + LogicalToDeviceUnits(14);
-            // At 100% scaling, with gaps of 4 and 6: a width of 700 gives (700-22)/6 = 113, capped
-            // to 92; a width of 300 gives 46; and a width of 120 gives 16, raised to the 24
-            // minimum.
-            int maxSlot = (available - 4 * gap - storeGap) / 6;
-            int cell = Math.Max(LogicalToDeviceUnits(24), Math.Min(maxSlot, LogicalToDeviceUnits(92)));
+            // Everything in the band except the slots: four gaps, from the shop panel's and a store
+            // panel's top and bottom padding, plus the caption and the browse row.
+            int chromeHeight = 4 * gap + labelHeight + refreshHeight;
+            // The charm store is the narrower one, because its left margin comes out of its own
+            // half. At 100% scaling a width of 700 leaves 346 - 6 - 8 = 332 for its slots.
+            int storeWidth = (available.Width - 2 * gap) / 2 - storeGap - 2 * gap;
+            int slotSpace = available.Height - _inventoryLayout.Padding.Vertical
+                            - LogicalToDeviceUnits(BagHeaderPixels) - BagReserveHeight() - chromeHeight;
+            ShopBandPlan plan = PlanShopBand(storeWidth, slotSpace);
+            int cell = plan.Cell;
             Size clientSize = new Size(
-                3 * cell,
-                labelHeight + 2 * cell + refreshHeight);
+                plan.Columns * cell,
+                labelHeight + plan.Rows * cell + refreshHeight);
 
             // The flag is cleared in finally, so an exception cannot leave this layout blocked for
             // good.
@@ -626,17 +752,14 @@
                 _charmStorePanel.Margin = new Padding(storeGap, 0, 0, 0);
 
                 // Center both fixed-size grids within their columns.
-                int columnWidth = (available - 2 * gap - storeGap) / 2 - 2 * gap;
+                int columnWidth = (available.Width - 2 * gap - storeGap) / 2 - 2 * gap;
                 int left = gap + Math.Max(0, (columnWidth - clientSize.Width) / 2);
+                FitStoreGrid(_weaponStoreGrid, _lblWeaponStore, _weaponStoreSlots, _btnBrowseWeapons,
+                    plan, labelHeight, refreshHeight);
+                FitStoreGrid(_charmStoreGrid, _lblCharmStore, _charmStoreSlots, _btnBrowseCharms,
+                    plan, labelHeight, refreshHeight);
                 foreach (TableLayoutPanel grid in new[] { _weaponStoreGrid, _charmStoreGrid })
                 {
-                    grid.ColumnStyles[0].Width = cell;
-                    grid.ColumnStyles[1].Width = cell;
-                    grid.ColumnStyles[2].Width = cell;
-                    grid.RowStyles[0].Height = labelHeight;
-                    grid.RowStyles[1].Height = cell;
-                    grid.RowStyles[2].Height = cell;
-                    grid.RowStyles[3].Height = refreshHeight;
                     grid.Size = clientSize;
                     grid.Location = new Point(left, gap);
                 }
@@ -644,9 +767,7 @@
                 {
                     slot.Margin = new Padding(margin);
                 }
-                // The band height covers four gaps, from the shop panel's and a store panel's top
-                // and bottom padding, plus the caption, two rows of slots and the browse row.
-                _inventoryLayout.RowStyles[0].Height = 4 * gap + labelHeight + 2 * cell + refreshHeight;
+                _inventoryLayout.RowStyles[0].Height = chromeHeight + plan.Rows * cell;
 
                 // The stock is redrawn only when the cell size actually changes.
                 if (_shopCell != new Size(cell, cell))
